The key record that PermissionToLaunch and GetCDKey hand back is awkward and risky to use from managed code. The Key and TSID text can only be read as null-terminated strings straight from the native buffer. If the native side fills a field without a terminator, the read runs into the next field or past the end of the record. The generation date comes as three loose integers that may not form a real date. Nothing helps a caller take a copy of a record the native library owns. Managed callers need bounded, typed access to these contents.

VALLETRA_KEY_CONTENTS is a fixed 80-byte sequential struct. It mirrors the native record: two fixed sbyte buffers, Key[21] and TSID[15], then eleven ints. The only documented way to get text out of Key or TSID is to treat the buffer as a null-terminated ANSI string. The comments on both fields admit the weak point. The native side must place a terminator inside the field, or the read carries on into TSID, and for TSID into the int fields that follow it. The fixed buffers are internal, so outside this assembly there is no way to reach the text at all.

The callers in the wrapper layer declare a VALLETRA_KEY_CONTENTS pointer, pass its address to HomePermits_PermissionToLaunch or HomePermits_GetCDKey, and then work with whatever comes back. The comment on PermissionToLaunch says the record belongs to the native library, or is null when there is no key. So every consumer has to solve three problems on its own: read bounded strings from fixed buffers, turn GenYear, GenMonth and GenDay into something usable, and copy the record before relying on it for long. The struct itself is the natural home for all three, because it knows its own field sizes.

For the strings, I give the struct two named constants for the buffer capacities, 21 and 15. I size the fixed buffers from those constants, so the numbers live in one place. A constant takes no space in the layout, so the 80-byte size and the arithmetic in the struct's summary still hold. A private static helper takes a pointer and a capacity. It scans for the first zero byte but never looks past capacity, then hands that exact length to Marshal.PtrToStringAnsi(IntPtr, int). Passing an explicit length is what makes the read bounded. The overload without a length would scan for a terminator just as the current rule does. PtrToStringAnsi also keeps the ANSI interpretation the field comments promise, and Marshal comes from System.Runtime.InteropServices, which the file already imports.

Two public read-only properties, one for Key and one for TSID, pin the buffer with a fixed statement and call the helper. The pin is needed because the struct may sit in a movable location, such as a boxed value or an array element, so its fixed buffer cannot be addressed without fixing it first. With a pointer, a caller writes pKey->KeyText. With a copied value, the same property works on the local.

Here is an example. Say Key holds "ABCD-1234" followed by a zero. Today a null-terminated read gives "ABCD-1234", and the new property gives the same string, because the scan stops at index 9. Now say the native side writes 21 non-zero bytes into Key. A null-terminated read today does not stop at byte 21. It keeps going through the TSID bytes until it meets a zero there, and if TSID is also full it runs on into the int fields that follow. The new property returns exactly the 21 Key characters and touches nothing beyond the field.

For the date, three ints are easy to misuse. A record with zeroes, or with a day beyond the month's end, would make new DateTime throw. So I add a nullable DateTime property. It returns null when the year is outside 1 to 9999, when the month is outside 1 to 12, or when the day is below 1 or above DateTime.DaysInMonth for that year and month. Otherwise it returns the date. The year check runs first, so DaysInMonth never sees a year it would reject. With GenYear 2004, GenMonth 2 and GenDay 29 the property returns 29 February 2004. With GenDay 30 and the same year and month it returns null instead of throwing. A record of all zeroes also gives null.

For ownership, I add a static method that takes a VALLETRA_KEY_CONTENTS pointer. It returns a nullable copy of the record, or null when the pointer is null. That matches how the native side signals that there is no key. The copy is a plain struct assignment, which duplicates all 80 bytes, fixed buffers included. After that, the string and date properties work on memory the caller owns. I considered having the entry points return the struct by value, or declaring the out parameter as a ref to the struct. Both would change signatures that the wrapper methods call today, and both would let the marshaller make copies the callers do not expect. A helper the caller chooses to use leaves every existing call site untouched.

Those are the members. The comments around them also need updating, because some of them stop being accurate. The struct summary warns that any field change breaks reads. I add a sentence saying that constants, properties and static members take no space and can be added freely, while instance fields still may not. Without it, the next maintainer might wrongly think the new members broke the size rule.

The Key comment currently says the read runs into TSID without a terminator. That stays true only for code that reads the buffer directly, so I rewrite it. The new wording says the accessor stops at the field's capacity, while direct readers must still respect the terminator. The TSID comment gets the same treatment.

The PermissionToLaunch comment describes native ownership. I extend it to point callers at the copying method and the bounded accessors. GetCDKey has no comment and hands back the same kind of pointer, so I give it one saying the ownership rule is the same.

The change leaves several things alone on purpose. The fixed buffers keep their names and internal visibility, so any code in this assembly that reads them directly still compiles. No DllImport signature, entry point, calling convention or marshalling attribute changes. Every call the wrapper makes today, from passing &pKey to the U1-marshalled booleans, behaves exactly as before. The struct's field order and size attribute stay as they are, so the native side sees the same 80 bytes.

There are edge cases. An empty field, with a zero in the first byte, gives a length of 0, and PtrToStringAnsi with a zero length returns an empty string, so no special case is needed. A field full of data with no terminator gives the full capacity. A record whose date fields are negative gives null. Calling the copying method with a null pointer gives null rather than faulting. The properties are plain getters on a mutable struct. Calling them through a pointer reads the native memory as it is at that moment, and calling them on a copy reads the copy.

Tests should pin down several cases. A Key with its terminator at index 9 should read as exactly those nine characters. A Key of 21 non-zero bytes, followed by a TSID that starts with a non-zero byte, should read as exactly 21 characters. The TSID accessor should likewise stop at 15 characters. A date of 2004, 2, 29 should produce that date, 2004, 2, 30 should produce null, and all zeroes should produce null. The copying method should return null for a null pointer, and for a real pointer it should return a value whose fields match the source even after the source bytes are overwritten. Finally, Marshal.SizeOf and sizeof of the struct should still be 80, so adding the members cannot quietly break the layout.

@@ -8,21 +8,35 @@
     /// <summary>
     /// Size is pinned to 80 bytes to match the native layout: 21 + 15 = 36 bytes of characters,
     /// already on a 4-byte boundary, then 11 ints of 4 bytes make 44, and 36 + 44 = 80. Adding,
-    /// removing or resizing a field breaks every read through the pointer.
+    /// removing or resizing a field breaks every read through the pointer. Constants, properties
+    /// and static members take no space in the layout and may be added freely; instance fields
+    /// may not.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 80)]
     public unsafe struct VALLETRA_KEY_CONTENTS
     {
         /// <summary>
-        /// Read as a null-terminated ANSI string, so the native side must put a terminator within
-        /// these 21 bytes or the read runs into TSID.
-        /// </summary>
-        internal fixed sbyte Key[21];
-
-        /// <summary>
-        /// Same rule as Key: the terminator must fall inside these 15 bytes.
-        /// </summary>
-        internal fixed sbyte TSID[15];
+        /// Capacity of Key in bytes, terminator included.
+        /// </summary>
+        public const int KeyCapacity = 21;
+
+        /// <summary>
+        /// Capacity of TSID in bytes, terminator included.
+        /// </summary>
+        public const int TSIDCapacity = 15;
+
+        /// <summary>
+        /// Holds a null-terminated ANSI string. KeyText never reads past these 21 bytes and yields
+        /// all of them when no terminator is present; code reading the buffer directly must still
+        /// stop at the terminator or it runs into TSID.
+        /// </summary>
+        internal fixed sbyte Key[KeyCapacity];
+
+        /// <summary>
+        /// Same rule as Key: TSIDText stops at these 15 bytes, direct reads must stop at the
+        /// terminator.
+        /// </summary>
+        internal fixed sbyte TSID[TSIDCapacity];
 
         public int GenYear;
 
@@ -45,6 +59,82 @@
         public int KeyClass;
 
         public int SiteID;
+
+        /// <summary>
+        /// The Key characters up to the first null, never reading past the 21-byte field. A field
+        /// with no terminator yields all 21 characters.
+        /// </summary>
+        public string KeyText
+        {
+            get
+            {
+                fixed (sbyte* pKey = Key)
+                {
+                    return ReadAnsi(pKey, KeyCapacity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The TSID characters up to the first null, never reading past the 15-byte field.
+        /// </summary>
+        public string TSIDText
+        {
+            get
+            {
+                fixed (sbyte* pTSID = TSID)
+                {
+                    return ReadAnsi(pTSID, TSIDCapacity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The generation date built from GenYear, GenMonth and GenDay, or null when the three
+        /// values do not form a valid calendar date (for example when they are all zero).
+        /// </summary>
+        public DateTime? GenerationDate
+        {
+            get
+            {
+                if (GenYear < 1 || GenYear > 9999 || GenMonth < 1 || GenMonth > 12)
+                {
+                    return null;
+                }
+                if (GenDay < 1 || GenDay > DateTime.DaysInMonth(GenYear, GenMonth))
+                {
+                    return null;
+                }
+                return new DateTime(GenYear, GenMonth, GenDay);
+            }
+        }
+
+        /// <summary>
+        /// Copies a record the native library owns into a managed value, so it can be kept after
+        /// the call. Returns null when pKey is null, which is how the native side reports that
+        /// there is no key.
+        /// </summary>
+        public static VALLETRA_KEY_CONTENTS? FromNative(VALLETRA_KEY_CONTENTS* pKey)
+        {
+            if (pKey == null)
+            {
+                return null;
+            }
+            return *pKey;
+        }
+
+        /// <summary>
+        /// Reads up to capacity bytes as ANSI, stopping early at the first null.
+        /// </summary>
+        private static string ReadAnsi(sbyte* buffer, int capacity)
+        {
+            int length = 0;
+            while (length < capacity && buffer[length] != 0)
+            {
+                length++;
+            }
+            return Marshal.PtrToStringAnsi((IntPtr)buffer, length);
+        }
     }
 
     /// <summary>
@@ -97,11 +187,17 @@
 
         /// <summary>
         /// The key comes back as a pointer to a VALLETRA_KEY_CONTENTS that the native library owns,
-        /// or null when there is no key.
+        /// or null when there is no key. VALLETRA_KEY_CONTENTS.FromNative copies it into a managed
+        /// value; KeyText and TSIDText read its strings without running past their fields.
         /// </summary>
         [DllImport("HomePermits.dll", EntryPoint = "PermissionToLaunch", CallingConvention = CallingConvention.Cdecl)]
         public static extern int HomePermits_PermissionToLaunch(char* Component, [MarshalAs(UnmanagedType.U1)] bool bShowUI, IntPtr hWnd, VALLETRA_KEY_CONTENTS** ppKey, [MarshalAs(UnmanagedType.U1)] bool bCheckForUpdates);
 
+        /// <summary>
+        /// Same ownership as PermissionToLaunch: the key pointer belongs to the native library and
+        /// is null when there is no key, so copy it with VALLETRA_KEY_CONTENTS.FromNative to keep
+        /// it.
+        /// </summary>
         [DllImport("HomePermits.dll", EntryPoint = "GetCDKey", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool HomePermits_GetCDKey(char* Component, VALLETRA_KEY_CONTENTS** ppKey);
